The order model can say when a payment is done or allocated, but not when an order is still waiting for its payment. That covers a new order whose payment process has not started and an order whose gateway transaction is in progress. Each caller has to compare raw status values, and it cannot easily tell a first payment attempt from a retry. The model should answer both questions itself. Serialized orders must keep exactly the fields they have today, because stored and server-side orders depend on that format.

The order model has two derived helpers in its helper region. IsOrderPaymentSuccessfullyDone returns true for BankAuthorisationSuccessful, PaymentReceivedByDD and FundsAllocatedSuccessfully. IsOrderPaymentSuccessfullyAllocated returns true only for FundsAllocatedSuccessfully. Both answer "has the money arrived?". Nothing answers the opposite question: is this order still sitting before or inside the gateway? The constructor sets PaymentStatus to PaymentProcessNotInitiated. The pay-mode flow sets TxnInProgress on an existing order before sending it to the gateway again. Those are exactly the two states in which an order is waiting on payment.

Today, code that needs that answer compares PaymentStatus against those two values itself. Reading !IsOrderPaymentSuccessfullyDone is not a substitute. It is also true for every failure or cancellation status the enum may hold, so it would count a dead order as waiting. I want an explicit positive check for the two waiting states. I also want a second check built on top of it: the order is waiting and at least one gateway attempt is already recorded in PaymentGatewayDataList. That is how the model can tell a retry apart from a first attempt. The retry path in the pay-mode view model probably relies on something similar today, using the order's Id and InitialAccessCode.

There is an obvious alternative. I could add two more get-only properties next to the existing ones, matching their style. I decide against it because of serialization. Newtonsoft writes public readable properties by default, and none of these helpers carries JsonIgnore. A new property would therefore add a new field to every serialized order, and a server or stored data may not expect it. Methods are never serialized. IsOrderAwaitingPayment() and IsOrderPaymentRetryPending() leave the wire format exactly as it is, and the class summary can say so. I could instead mark new properties with JsonIgnore. But that would make them behave differently from the two helpers beside them that look identical, which is more confusing than a visible method call.

The retry check needs care with the gateway list. The constructor creates it empty, but the property has a public setter. An order deserialized from JSON where "pgdl" is explicitly null would probably end up with a null list. So the check tests for null before reading Count, and treats a null list the same as an empty one. It also checks the waiting state first. An order that is already allocated and has attempts recorded must not count as a pending retry.

Some comments become false or incomplete, so I update them. The constructor comment says both payment checks below read false for a new order. That is no longer the whole story, because the new waiting check reads true for a new order. The class summary says the other members serialize under their full names. Methods are members too, so I narrow that to properties and note that the helper methods are not serialized. The summary of IsOrderPaymentSuccessfullyDone already compares itself with the allocated check. I add one sentence saying it never overlaps the waiting check. That holds because its three statuses are disjoint from PaymentProcessNotInitiated and TxnInProgress.

Here are some concrete values. A freshly constructed obOrder has PaymentStatus PaymentProcessNotInitiated and an empty list. Done and allocated stay false, as today. IsOrderAwaitingPayment() returns true and IsOrderPaymentRetryPending() returns false. An order with PaymentStatus TxnInProgress and one entry in PaymentGatewayDataList is the shape the retry flow produces. Both new methods return true for it. An order with FundsAllocatedSuccessfully returns false from both new methods, whatever its list holds, and true from both existing properties.

Nothing existing changes behaviour. The two existing properties keep their bodies. No setter, default or attribute moves, and the "pgdl" key stays as it is. Every line in the pay-mode view model still compiles and sets the same values. The only visible additions for callers are the two new public methods.

Tests should pin down several things. The waiting check should be true exactly for PaymentProcessNotInitiated and TxnInProgress. It should be false for each of the three statuses that count as done. The retry check should be false with a null list, false with an empty list, and true with one entry while TxnInProgress. It should be false with one entry once the status is FundsAllocatedSuccessfully. One more test should serialize a new order with Newtonsoft and confirm the JSON contains no field for either new method.

@@ -6,17 +6,18 @@
 namespace BraroVan.Models
 {
     /// <summary>
-    /// Only PaymentGatewayDataList has a short key ("pgdl"). The other members declared here
-    /// serialize under their full names. OrderDate and PaymentDate are not nullable, so if never
-    /// set they read as DateTime.MinValue.
+    /// Only PaymentGatewayDataList has a short key ("pgdl"). The other properties declared here
+    /// serialize under their full names; the payment helper methods are not serialized.
+    /// OrderDate and PaymentDate are not nullable, so if never set they read as DateTime.MinValue.
     /// </summary>
     public class obOrder : BaseModel
     {
         public obOrder() : base()
         {
             OrderStatus = OrderStatus.None;
-            // A new order starts as PaymentProcessNotInitiated, so both payment checks below read
-            // false until the status moves on.
+            // A new order starts as PaymentProcessNotInitiated, so IsOrderPaymentSuccessfullyDone
+            // and IsOrderPaymentSuccessfullyAllocated read false and IsOrderAwaitingPayment()
+            // reads true until the status moves on.
             PaymentStatus = PaymentStatus.PaymentProcessNotInitiated;
             PaymentMode = PaymentMode.None;
             // The gateway list starts empty rather than null, so attempts can be added without a
@@ -151,7 +152,7 @@
         /// This is true for bank authorisation, payment received by DD, or funds allocated. Every
         /// other status, including PaymentProcessNotInitiated, gives false. It is wider than
         /// IsOrderPaymentSuccessfullyAllocated: an authorised payment counts as done before any
-        /// funds are allocated.
+        /// funds are allocated. It never overlaps IsOrderAwaitingPayment().
         /// </summary>
         public bool IsOrderPaymentSuccessfullyDone
         {
@@ -182,6 +183,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks and returns if order is still awaiting payment, that is the payment process has
+        /// not been initiated yet or a gateway transaction is in progress. Written as a method,
+        /// not a property, so that it stays out of the serialized order.
+        /// </summary>
+        public bool IsOrderAwaitingPayment()
+        {
+            if (PaymentStatus == PaymentStatus.PaymentProcessNotInitiated)
+                return true;
+            if (PaymentStatus == PaymentStatus.TxnInProgress)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks and returns if order is awaiting payment after at least one gateway attempt has
+        /// been recorded, which is the case when the payment is being retried.
+        /// </summary>
+        public bool IsOrderPaymentRetryPending()
+        {
+            if (!IsOrderAwaitingPayment())
+                return false;
+            // The list starts empty, but it can be set to null, e.g. from a stored order.
+            return PaymentGatewayDataList != null && PaymentGatewayDataList.Count > 0;
+        }
         #endregion
 
     }
